Saving the user list rewrites every stored user in it, even when nothing about that user differs, and each write stamps ModifiedBy with whoever pressed save. After one routine save the column no longer says who really changed a user. The save also returns nothing, so a user whose id no longer exists in the table is dropped silently.

Leave a stored user untouched when name, surname, login and role already match, both in the list save and in the single-user save. The list save should also tell its caller which logins were added, updated, left unchanged, deleted or not found.

The list save matches incoming users to stored rows by id, and for every match it copies the stored password hash onto the incoming entity and calls UpdateEntity. Nothing in that loop asks whether the incoming user differs from the stored one. The header says writes stamp ModifiedBy with the logged-in user's login, so a save of twenty users with one corrected surname marks all twenty as modified by the person who saved.

That makes ModifiedBy close to useless after the first list save. The column is meant to answer who last changed a user, but it answers who last saved a list that happened to contain them. The single-user path has the same shape: once GetUserEntity finds a row for the login, AddOrUpdate goes straight to UpdateEntity without comparing anything.

The second gap is what the list save tells its caller, which is nothing, because Update is void. The summary on it already states that a user with a non-zero id absent from the table is neither updated nor inserted. That is a reasonable rule, since such a row was probably deleted by someone else in the meantime, but the caller cannot learn that it happened. Whoever edited that user sees a save that appears to succeed.

The two gaps belong together, because once some matched rows are deliberately skipped, the caller has even more reason to want to know what was done. I therefore let the comparison decide whether to write, and record each decision in a small result object, UserSyncResult, that Update returns.

The comparison needs no extra query. Update has already loaded every row into originalEntitiesDictionary, and AddOrUpdate already holds the existing row. A WHERE clause in the SQL that compares the columns would be the alternative, but it would still send one command per user, and it would compare text by the database collation. With a case-insensitive collation, correcting a login from "User1" to "user1" would then be ignored. An ordinal comparison in C# sees that difference and writes it.

HasChanges looks at Name, Surname, Login and Role, the things a caller can really change through these two methods. The password hash is left out on purpose: both methods replace the incoming hash with the stored one before writing, so a different incoming hash never counts as a change here. Including it could make every row look changed if the incoming entity arrives without a hash, and the needless writes would be back.

Null text needs care. The comparison treats null and the empty string as equal, because the write path probably stores null text as empty, and a null surname against an empty stored one is not an edit anybody made. The side effect is that a column holding NULL in the database may stay NULL where a save would otherwise have turned it into an empty string. I accept that, since readers going through this class probably get the same text for both.

Take stored ids 1, 2 and 3 with logins "user1", "user2" and "user3". The incoming list holds an untouched user 1, a user with id 7 and login "user7", and a new user with id 0 and login "user8"; usersToDelete holds user 2. Under the present lines row 1 is updated and stamped, row 2 is deleted, "user8" is inserted, id 7 disappears without a word, and the caller gets nothing back.

Under the new lines row 1 is not written at all and "user1" lands in Unchanged. "user2" is in Deleted, "user8" in Added and "user7" in NotFound, while Updated is empty. Row 3 is kept as before and appears in none of the lists, because nobody asked anything about it. If user 1 arrives with a different role instead, HasChanges returns true, UpdateEntity runs with the stored hash, and "user1" moves to Updated.

The missing ids have to be collected before the update loop starts. That loop removes each matched id from the dictionary so that the delete pass sees only unclaimed rows, and a check made afterwards would find every matched user missing as well. For the same reason the Remove call stays outside the new condition: an unchanged user who is also listed in usersToDelete must still count as claimed, otherwise skipping the write would turn into a delete that does not happen today.

I keep the eager ToList on the update loop and the lookup by key inside it. With the same id twice in the incoming list, the second lookup fails today because the first pass has removed the key, and it fails the same way afterwards. Changing how duplicates behave is a separate question and does not belong in this work.

I report logins rather than ids because a new user has id zero, so an id would say nothing for the added ones, and a login is what a caller would most likely show in a message. For an updated user the login is the incoming one, and for a deleted user it is the stored one. Going from void to a return value leaves any ordinary call statement that ignores the result compiling. The lists describe the statements that were run, so a caller who rolls the transaction back has to discard them, and the summary says so.

AddOrUpdate stays void. It handles one user, and the only thing it needs is to stop writing when nothing differs. Since it matches on login in the database, an incoming login that differs only in case may find the row, and the ordinal comparison then still lets the write through. The comments on both methods and the header have to change as well, since they describe updates that would no longer always take place.

A test should save an unmodified list as a second logged-in user and check that ModifiedBy still holds the first one's login, then change a single field and check that only that row moves. It should cover each of the four compared fields, null against empty text, and a login that changes only in case. The mixed example above makes a good check of the returned lists, together with an unchanged user who is also listed for deletion and must survive.

@@ -3,9 +3,10 @@
  * caller-supplied SqlConnection, and checks logins against BCrypt password hashes. Lookup by login
  * feeds both sign-in and password change, which verify the given password before returning or
  * rehashing. AddOrUpdate and Update keep the stored PasswordHash for existing users, so only
- * ChangeUserPassword writes a new hash to an existing row. Writes stamp CreatedBy and ModifiedBy
- * with the logged-in user's login, or an empty string when none is logged in. Commands join the
- * given transaction when one is passed.
+ * ChangeUserPassword writes a new hash to an existing row. Both leave a stored row alone when its
+ * name, surname, login and role already match, so ModifiedBy names the last user who really
+ * changed something. Writes stamp CreatedBy and ModifiedBy with the logged-in user's login, or an
+ * empty string when none is logged in. Commands join the given transaction when one is passed.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,39 @@
 
 namespace ObvoRa.DataModel.Storage
 {
+    /// <summary>
+    /// Tells what UserStorage.Update did with each user, by login. It describes the statements that
+    /// were run, so it no longer holds if the caller rolls the transaction back.
+    /// </summary>
+    public class UserSyncResult
+    {
+        /// <summary>
+        /// Users with id zero, inserted as new rows.
+        /// </summary>
+        public List<string> Added { get; } = new List<string>();
+
+        /// <summary>
+        /// Stored users that differed from the incoming ones. Holds the incoming login.
+        /// </summary>
+        public List<string> Updated { get; } = new List<string>();
+
+        /// <summary>
+        /// Stored users that already matched the incoming ones and were not written.
+        /// </summary>
+        public List<string> Unchanged { get; } = new List<string>();
+
+        /// <summary>
+        /// Stored users that were removed. Holds the stored login.
+        /// </summary>
+        public List<string> Deleted { get; } = new List<string>();
+
+        /// <summary>
+        /// Incoming users with a non-zero id that has no row in the table. Nothing was saved for
+        /// them.
+        /// </summary>
+        public List<string> NotFound { get; } = new List<string>();
+    }
+
     public class UserStorage
     {
         private readonly ILoggedUserService _loggedUserService;
@@ -67,7 +101,8 @@
 
         /// <summary>
         /// Matches on login, not id. When a row with this login exists, its id and password hash
-        /// replace those of the incoming user, so this update never changes the stored hash.
+        /// replace those of the incoming user, so this update never changes the stored hash. A row
+        /// that already matches the incoming user is not written.
         /// </summary>
         public void AddOrUpdate(User user, SqlConnection connection, SqlTransaction transaction)
         {
@@ -78,7 +113,7 @@
             {
                 AddEntity(userEntity, connection, transaction);
             }
-            else
+            else if (HasChanges(existing, userEntity))
             {
                 userEntity.UserEntityId = existing.UserEntityId;
                 userEntity.PasswordHash = existing.PasswordHash;
@@ -88,26 +123,45 @@
 
         /// <summary>
         /// Syncs the table to the list in three passes against one snapshot of all rows. Users
-        /// whose id exists are updated with their stored hash kept, and unmatched stored rows are
-        /// deleted only if listed in usersToDelete. Users with id zero are inserted, while a user
-        /// with a non-zero id that is absent from the table is neither updated nor inserted. For
-        /// example, with stored ids 1, 2 and 3, users with ids 1 and 0, and usersToDelete holding
-        /// id 2: row 1 is updated, row 2 deleted, row 3 kept, and one row added.
-        /// </summary>
-        public void Update(List<User> users, List<User> usersToDelete, SqlConnection connection, SqlTransaction transaction)
+        /// whose id exists are updated with their stored hash kept, but only if something differs,
+        /// and unmatched stored rows are deleted only if listed in usersToDelete. Users with id
+        /// zero are inserted, while a user with a non-zero id that is absent from the table is
+        /// neither updated nor inserted, only reported as not found. For example, with stored ids
+        /// 1, 2 and 3, users with ids 1, 7 and 0, and usersToDelete holding id 2: row 1 is updated
+        /// if it differs, row 2 deleted, row 3 kept, one row added, and user 7 reported.
+        /// </summary>
+        /// <returns>The logins of the users, grouped by what was done with them.</returns>
+        public UserSyncResult Update(List<User> users, List<User> usersToDelete, SqlConnection connection, SqlTransaction transaction)
         {
             HashSet<long> idsUsersToDelete = new HashSet<long>(usersToDelete.Select(x => x.UserId));
 
             List<UserEntity> usersEntities = users.Select(x => x.ConvertToEntity()).ToList();
             Dictionary<long, UserEntity> originalEntitiesDictionary = LoadAllEntities(connection, transaction).ToDictionary(x => x.UserEntityId);
 
+            var result = new UserSyncResult();
+
+            // Must run before the update pass, which takes the matched ids out of the dictionary.
+            foreach (var entity in usersEntities.Where(entity => entity.UserEntityId != 0 && !originalEntitiesDictionary.ContainsKey(entity.UserEntityId)))
+            {
+                result.NotFound.Add(entity.Login ?? string.Empty);
+            }
+
             foreach (var entity in usersEntities.Where(entity => originalEntitiesDictionary.ContainsKey(entity.UserEntityId)).ToList())
             {
                 var original = originalEntitiesDictionary[entity.UserEntityId];
-                entity.PasswordHash = original.PasswordHash;
-                UpdateEntity(entity, connection, transaction);
-                // Removing matched ids leaves only the stored rows that no incoming user claims,
-                // which the delete pass then considers.
+                if (HasChanges(original, entity))
+                {
+                    entity.PasswordHash = original.PasswordHash;
+                    UpdateEntity(entity, connection, transaction);
+                    result.Updated.Add(entity.Login ?? string.Empty);
+                }
+                else
+                {
+                    result.Unchanged.Add(entity.Login ?? string.Empty);
+                }
+
+                // Removing matched ids, changed or not, leaves only the stored rows that no
+                // incoming user claims, which the delete pass then considers.
                 originalEntitiesDictionary.Remove(entity.UserEntityId);
             }
 
@@ -116,6 +170,7 @@
                 if (idsUsersToDelete.Contains(entity.UserEntityId))
                 {
                     DeleteEntity(entity.UserEntityId, connection, transaction);
+                    result.Deleted.Add(entity.Login ?? string.Empty);
                 }
             }
 
@@ -124,7 +179,28 @@
             foreach (var entity in usersEntities.Where(entity => entity.UserEntityId == 0).ToList())
             {
                 AddEntity(entity, connection, transaction);
-            }
+                result.Added.Add(entity.Login ?? string.Empty);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Compares the columns a caller can change through AddOrUpdate and Update. PasswordHash is
+        /// left out because both keep the stored one.
+        /// </summary>
+        private static bool HasChanges(UserEntity stored, UserEntity incoming)
+        {
+            return !IsSameText(stored.Name, incoming.Name)
+                || !IsSameText(stored.Surname, incoming.Surname)
+                || !IsSameText(stored.Login, incoming.Login)
+                || stored.Role != incoming.Role;
+        }
+
+        // Null and empty text count as equal, while a difference in case alone is a change.
+        private static bool IsSameText(string stored, string incoming)
+        {
+            return string.Equals(stored ?? string.Empty, incoming ?? string.Empty, StringComparison.Ordinal);
         }
 
         private void DeleteEntity(long entityId, SqlConnection connection, SqlTransaction transaction)
